A ribbon drop-down loses selections. When the user picks an item while an OnAction handler is still running, the new selection is recorded but the event is never raised for it. This can happen when the handler opens a dialog or otherwise keeps the message loop turning. Add-in code never learns that the user changed the choice. Actions that arrive during a handler should instead be delivered in order once the handler returns. The amount kept waiting should be bounded and configurable in the designer. Anything over that bound should be reported rather than vanish silently.

Today DoInternalAction does three things. It copies e.SelectedId and e.SelectedIndex into selectedId and selectedIndex. If a handler is attached and inUse is false, it raises onActionSelected inside a try/catch that wraps any exception through AsRibbon.ADXModule.DoError. Finally it clears inUse. The guard is simply onActionSelected != null && !inUse, so a nested call only updates the two fields and then returns. The comment on inUse states the intent plainly: an action that arrives during a handler "does not raise the event a second time". Reentrancy is prevented, but the second action is thrown away. Nothing records it and nothing reports it.

That is a real gap for a control whose whole job is to report which item the user picked. A handler that shows a modal window, or does anything else that probably pumps messages, lets the host deliver another onAction call to the same control. That nested call arrives while inUse is true. Suppose the handler for index 0 is open and the user picks "item2" at index 2. Under the present lines selectedIndex becomes 2 and selectedId becomes "item2", but no handler ever sees index 2. The add-in keeps acting on index 0 while the ribbon shows item 2.

Raising the event from inside the running handler is the wrong fix. The guard exists so handlers do not re-enter themselves, and I want to keep that property. The approach that fits is to defer the work. The outermost DoInternalAction call owns delivery. Nested calls put their ADXRibbonOnActionEventArgs into a Queue, and once the running handler returns, the outer call drains the queue in arrival order. Each queued action is still raised one call at a time, which keeps the "one call at a time" promise in the header comment true. Generic collections are already imported, so Queue<ADXRibbonOnActionEventArgs> needs no new using.

An unbounded queue is a poor default. A handler could keep letting actions in while it drains, for example one that re-opens a dialog every time. So I add a designer-visible MaxPendingActions with a default of 8, backed by a field and not by AsRibbon, just as ShowItemCaption keeps its own field. Negative values make no sense, and the setter rejects them with ArgumentOutOfRangeException. Zero is allowed and means no action is ever queued. That matches today's dropping behaviour, except the drop is now reported. Lowering the limit while actions already wait does not trim the queue. The limit only governs new arrivals, and those waiting are delivered or cleared by the running call.

What happens past the limit needs a visible outcome, since silent loss is the very thing being fixed. I add an OnActionDiscarded event with the same ADXRibbonOnActionSelected_EventHandler delegate type. Its add and remove use the same Delegate.Combine and Delegate.Remove pattern as OnAction, so the null check keeps working when handlers come and go. It receives the same sender, control, id and index a normal handler would have received. A discarded action is the newest arrival, not the oldest waiting one, so the queued actions keep their order and the handler sees them as the user made them. An exception from the discard handler goes through DoError exactly like one from OnAction.

That event could itself let another action in. If the queue is still full, that would report a discard from inside a discard handler, and so on. A small inDiscard flag stops it: while OnActionDiscarded runs, a further overflow is dropped without being reported again. This is the same guard idea inUse already uses, applied one level down.

Raising a single action is now needed in two places: for the action that started the call and for every dequeued one. So I move the try/catch around the handler into a private RaiseAction. It takes a local copy of onActionSelected and returns early if the copy is null. That matters because a handler may remove itself or the last subscriber while actions are still waiting. The drain loop also checks onActionSelected != null and the disposed flag on every pass. Removing the last handler or disposing the control from inside a handler therefore ends delivery instead of calling into a torn-down object.

The finally block keeps its job of clearing inUse even when something throws, and it now also clears pendingActions. Without that, a DoError implementation that rethrows would leave stale actions in the queue. The next unrelated user action would then drain them, delivering selections from an earlier burst. Clearing there means every burst starts with an empty queue. Dispose also clears the queue on the first managed dispose, next to items.Dispose(), so no event args, and with them e.Control, stay referenced after the control is gone.

Two small public members round this out for handler code. PendingActionCount is read-only, hidden from the property grid and never serialized. It lets a handler see that newer selections are waiting, for example to skip slow work that the next action will redo anyway. ClearPendingActions lets such a handler drop them. Those dropped actions are not reported through OnActionDiscarded, because the handler asked for that explicitly.

On the recorded selection, I keep the existing order. selectedId and selectedIndex are still written first, before any handler check, on every call including nested ones. So while actions wait, the fields hold the latest arrival rather than the one currently being delivered. That is what they held before too, and it is the truthful current ribbon state. The DoInternalAction summary says so now, because its old wording only covered the no-handler and busy cases.

Single, non-overlapping actions behave exactly as before. Take index 1 with id "a" and one handler. selectedIndex becomes 1, the handler runs once with "a" and 1, the queue stays empty, and inUse ends false. Only nested arrivals change. In the example above, the handler for index 0 returns, then the same outer call raises the handler with "item2" and 2. With MaxPendingActions set to 0, that same nested arrival instead raises OnActionDiscarded with "item2" and 2, and OnAction is not raised for it.

The subclasses override Dispose, GetXmlType, GetAttributes and GetControls but not DoInternalAction, so they pick this up without change. Their Dispose overrides call base.Dispose, so the queue clearing reaches them too. Nothing in GetAttributes changes, so the generated markup stays the same. The header comment, the inUse comment and the finally comment get rewritten, because each of them described the dropping behaviour.

A test should pin down several things. A nested action is delivered after the outer handler returns and in arrival order. Queuing stops once the queue reaches the limit, and the overflow raises OnActionDiscarded with the original id and index. A limit of 0 reports every nested action. A throwing handler neither blocks later actions nor leaves queued ones behind. A handler that unsubscribes stops the drain. A negative MaxPendingActions throws. The test should also check that the selection fields hold the latest arrival.

@@ -4,7 +4,9 @@
  * ribbon markup is produced, GetXmlType supplies the element name and GetAttributes builds a
  * sorted name-to-value list whose values are either literal settings or callback method names. At
  * run time DoInternalAction first stores the selected id and index, then raises OnAction one call
- * at a time and routes any handler exception to the module's DoError. GetRoot, GetControls and
+ * at a time and routes any handler exception to the module's DoError. Actions that arrive while a
+ * handler runs are queued, up to MaxPendingActions, and raised in order once that handler returns;
+ * an action that finds the queue full is reported through OnActionDiscarded. GetRoot, GetControls and
  * GetItems tell the base where the control sits in the tree: it reaches its root through its owner
  * and exposes items but no child controls.
  */
@@ -43,6 +45,21 @@
                 onActionSelected = (ADXRibbonOnActionSelected_EventHandler)Delegate.Remove(onActionSelected, value);
             }
         }
+
+        /// <summary>
+        /// Backing delegate for OnActionDiscarded. It is raised for an action that arrives while an
+        /// OnAction handler runs and finds MaxPendingActions actions already waiting.
+        /// </summary>
+        private ADXRibbonOnActionSelected_EventHandler onActionDiscarded = null;
+        [Description("Occurs when an action that arrives during an OnAction handler cannot be queued.")]
+        public event ADXRibbonOnActionSelected_EventHandler OnActionDiscarded {
+            add {
+                onActionDiscarded = (ADXRibbonOnActionSelected_EventHandler)Delegate.Combine(onActionDiscarded, value);
+            }
+            remove {
+                onActionDiscarded = (ADXRibbonOnActionSelected_EventHandler)Delegate.Remove(onActionDiscarded, value);
+            }
+        }
         #endregion events
 
         /// <summary>
@@ -53,6 +70,9 @@
 			if(disposing && !disposed) {
                 disposed = true;
                 items.Dispose();
+                // Queued actions hold their event arguments, and with them the ribbon control;
+                // none of them is delivered after the control is disposed.
+                pendingActions.Clear();
 			}
             base.Dispose (disposing);
 		}
@@ -85,10 +105,24 @@
 		}
 
         /// <summary>
-        /// Set while an OnAction handler runs, so an action that arrives during that call does not
-        /// raise the event a second time.
+        /// Set while DoInternalAction delivers actions, so an action that arrives during a handler
+        /// call is put in pendingActions instead of raising the event from inside that handler.
         /// </summary>
         private bool inUse = false;
+
+        /// <summary>
+        /// Actions that arrived while a handler ran, in arrival order. The outermost
+        /// DoInternalAction call raises them after the running handler returns.
+        /// </summary>
+        private Queue<ADXRibbonOnActionEventArgs> pendingActions = new Queue<ADXRibbonOnActionEventArgs>();
+
+        /// <summary>
+        /// Set while OnActionDiscarded is raised, so an action discarded from inside that handler
+        /// is dropped without being reported again.
+        /// </summary>
+        private bool inDiscard = false;
+
+        private int maxPendingActions = 8;
 
         /// <summary>
         /// Like most properties here, the value lives on AsRibbon; DefaultValue lets the designer
@@ -361,6 +395,49 @@
         }
 
         /// <summary>
+        /// Largest number of actions kept waiting while an OnAction handler runs. With 0 no action
+        /// is queued, and each one arriving during a handler is reported through OnActionDiscarded.
+        /// Lowering the value does not drop actions already waiting; it only limits new arrivals.
+        /// </summary>
+        [
+        Browsable(true), DefaultValue(8),
+        Description("Maximum number of actions queued while an OnAction handler runs.")
+        ]
+        public int MaxPendingActions {
+            get {
+                return maxPendingActions;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPendingActions = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of actions waiting to be raised after the running OnAction handler returns; a
+        /// handler can use it to see that newer selections are already on their way.
+        /// </summary>
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+        ]
+        public int PendingActionCount {
+            get {
+                return pendingActions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the actions still waiting, for example from a handler that has already acted on
+        /// the latest selection. Dropped actions are not reported through OnActionDiscarded.
+        /// </summary>
+        public void ClearPendingActions() {
+            pendingActions.Clear();
+        }
+
+        /// <summary>
         /// Element name for this control in the generated ribbon markup; the drop-down and gallery
         /// subclasses override it with their own names.
         /// </summary>
@@ -370,28 +447,81 @@
 
         /// <summary>
         /// The selection is recorded before any handler check, so it stays current even when no
-        /// handler is attached or a handler is already running.
+        /// handler is attached or a handler is already running; while actions wait in the queue,
+        /// the recorded selection is that of the latest arrival. An action that arrives during a
+        /// handler is queued rather than raised from inside it, and the outermost call raises the
+        /// queued actions in order once the running handler returns.
         /// </summary>
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e) {
             selectedId = e.SelectedId;
             selectedIndex = e.SelectedIndex;
-            if(onActionSelected != null && !inUse) {
-                inUse = true;
+            if(onActionSelected == null) {
+                return;
+            }
+            if(inUse) {
+                EnqueueAction(e);
+                return;
+            }
+            inUse = true;
+            try {
+                RaiseAction(e);
+                // A handler may itself let further actions arrive, so the queue is drained until
+                // it stays empty. Removing the last handler or disposing the control stops it.
+                while(pendingActions.Count > 0 && onActionSelected != null && !disposed) {
+                    RaiseAction(pendingActions.Dequeue());
+                }
+            }
+            finally {
+                // Cleared in finally, so a handler that throws does not leave the event
+                // blocked for later actions, and nothing stays queued for a later call.
+                pendingActions.Clear();
+                inUse = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an action that arrived during a handler. When MaxPendingActions actions already
+        /// wait, the new one is not queued and OnActionDiscarded is raised for it instead, so the
+        /// waiting actions keep their order.
+        /// </summary>
+        private void EnqueueAction(ADXRibbonOnActionEventArgs e) {
+            if(pendingActions.Count < maxPendingActions) {
+                pendingActions.Enqueue(e);
+                return;
+            }
+            if(onActionDiscarded == null || inDiscard) {
+                return;
+            }
+            inDiscard = true;
+            try {
                 try {
-                    try {
-                        onActionSelected(this, e.Control, e.SelectedId, e.SelectedIndex);
-                    }
-                    catch(Exception exception) {
-                        // A handler exception is wrapped and reported through the owning module
-                        // instead of propagating to the caller of DoInternalAction.
-                        AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exception));
-                    }
-                }
-                finally {
-                    // Cleared in finally, so a handler that throws does not leave the event
-                    // blocked for later actions.
-                    inUse = false;
-                }                
+                    onActionDiscarded(this, e.Control, e.SelectedId, e.SelectedIndex);
+                }
+                catch(Exception exception) {
+                    AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exception));
+                }
+            }
+            finally {
+                inDiscard = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnAction once for the given action. The handler list is read at call time, so a
+        /// handler removed by an earlier action in the same drain is not called.
+        /// </summary>
+        private void RaiseAction(ADXRibbonOnActionEventArgs e) {
+            ADXRibbonOnActionSelected_EventHandler handler = onActionSelected;
+            if(handler == null) {
+                return;
+            }
+            try {
+                handler(this, e.Control, e.SelectedId, e.SelectedIndex);
+            }
+            catch(Exception exception) {
+                // A handler exception is wrapped and reported through the owning module
+                // instead of propagating to the caller of DoInternalAction.
+                AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exception));
             }
         }
 
